The leave request view model only accepts a start date and a duration, and works out the end date itself. Someone who knows the day their leave ends has to count the days by hand, and the computed end date is never offered to the page for display, so a miscount is easy to miss. The page should be able to supply an end date instead of a duration, in any order with the start date, the later of the two choices winning. It should also be able to bind to the resulting end date and day count. An end date before the start must be refused with a message. Start plus duration must keep working as now.

The class holds a start date, a duration and an end date, but the user can only supply the first two. setDurationType parses the number and, if a start is already chosen, adds that many days to seletedDate and writes the result into endDate. setStartDate does the same from its side when durationInDays is not -1. Nothing accepts an end date, and endDate is a private string, so the page cannot show the date that was worked out.

That matters because the two ways of describing a leave are equally natural. Someone off until a given Friday has to turn that into a count, and the count here has its own convention: a duration of 3 puts the end three calendar days after the start. A person who counts both the first and last day arrives at a number one higher than this code expects, and nothing on the view model offers the resulting date to compare against.

The three values are tied together, so any two give the third. The real decision is which one to treat as derived when all three have been touched. I let the most recent choice between duration and end date win, and record it in isEndDateChosen. While that flag is true, the end date stays put and the duration follows from it; while it is false, the duration stays put and the end date follows, which is the behaviour that exists now.

The start date does not compete in that rule. If the user picked an end date and then moves the start, it would be wrong to shift the end they explicitly chose, so the day count changes instead. If they picked a duration and move the start, the end moves along with it, as it does today. setStartDate therefore never touches the flag.

The obvious alternative is to have a new end-date setter convert its argument into a duration and call setDurationType. That only works when the start is already known, and it forgets the chosen end date as soon as the start moves. Given that the present setters take care to work in either order, I want the same from the new one, so it has to remember the date itself in seletedEndDate.

The second alternative is to repeat the existing pattern and put another conditional computation into each setter. The present code already carries the same AddDays and ToString pair twice, and a third setter with two modes would multiply that. I put the whole rule into UpdateLeavePeriod and make each setter store its own value and then call it. The outcome then depends only on the stored state, which is much easier to reason about.

The sentinel needs care. durationInDays uses -1 for a value that has not been chosen, and an end date one day before the start gives a difference of exactly -1. Storing raw negative differences would make that one case look like a missing duration while -2 looked like a real one. So in end-date mode any negative difference, and any end date without a start, leaves durationInDays at -1, and the wrong order of dates is detected from the dates themselves.

ValidateData has to follow. At present, once a type is chosen, it reports "Please select duration" whenever durationInDays is -1, which would be misleading for someone who has chosen an end date but no start. I skip that check when the end date is the chosen value, so the next one asks for the start date. After the start check I add one that refuses a chosen end before the start, with its own message. The existing messages and their order stay as they are, and the new check comes last because it needs both dates.

Take the existing path first: start 2024-05-10 and duration "3". Today whichever setter runs second computes 2024-05-13. With the new code the first call leaves EndDate empty, because only one of the two values is known, and the second call yields 2024-05-13 again, with DurationText reading "3". The page calls setStartDate with the selected date through its binding context, and that call keeps its signature and its effect.

Now the new path: end 2024-05-17 chosen first, then start 2024-05-10. Today there is no way to enter this except by counting to 7. With the new code the end date call sets EndDate to 2024-05-17 and leaves DurationText empty, and the start date call fills in "7" while the end stays where it was. If the start is then moved to 2024-05-18, the difference is -1, the text goes empty again and ValidateData refuses the request because the end precedes the start.

Time of day is a small trap. A start stamped 09:00 on the 10th and an end at midnight on the 12th differ by less than two full days, and taking Days from that would give 1. I subtract the Date parts, which gives 2, and the comparison in ValidateData uses Date as well, so an end on the same day as the start is accepted whatever the hours. That same-day case gives a count of 0, which matches what a duration of "0" means under the existing arithmetic.

Switching back from an end date to a duration before any start is known must not leave the old end date behind, so in duration mode EndDate is cleared whenever the period is incomplete. This has one side effect on present input: the text "-1" entered after a start used to write an end date one day earlier, and now leaves it empty. ValidateData rejects that value both before and after, so I accept it. Non-numeric text still throws from short.Parse, and since the parse comes first, a failed call leaves the mode and the stored values alone.

For display I expose EndDate over the existing endDate field and add DurationText as a string, both going through SetProperty in the same way EditorText does. A string is handier than the raw number here, because the page can bind to it without having to hide a -1. Their setters are private, since the only route in should be the setters that keep the values consistent. AddLeaveRequest reads the stored fields directly, so it should pick up a chosen end date with no change of its own, and the yyyy-MM-dd format stays the same.

A test should pin down both orders of start and duration, both orders of start and end, and the takeover in each direction: duration after end, and end after duration. It should check that moving the start keeps a chosen end but shifts a derived one, that an end one day early fails validation while a same-day end passes, and that an end without a start fails validation. The page still needs a control that hands over the end date before users benefit, which is separate work on top of this.

@@ -1,8 +1,8 @@
 /*
- * Collects a leave request's type, duration and start date from the page, derives the end date,
- * validates the input and posts the request to the server through DratabexApi. The three setters
- * may be called in any order: the start-date and duration setters both recompute the end date once
- * the other value is known. ValidateData is meant to run before AddLeaveRequest, which reads the
+ * Collects a leave request's type, start date and either duration or end date from the page,
+ * derives the one of the last two that was not given, validates the input and posts the request to
+ * the server through DratabexApi. The setters may be called in any order; between duration and end
+ * date the later choice wins. ValidateData is meant to run before AddLeaveRequest, which reads the
  * stored fields directly. A progress dialog is shown during the request and dismissed afterwards,
  * with every dialog operation marshalled to the main thread.
  */
@@ -21,8 +21,9 @@
     public class AddLeaveRequestViewModel : BaseViewModel
     {
         /// <summary>
-        /// -1 means "not chosen yet" for both vocationType and durationInDays; ValidateData and
-        /// setStartDate test for that value.
+        /// -1 means "not known yet" for both vocationType and durationInDays; ValidateData and
+        /// UpdateLeavePeriod test for that value. durationInDays also returns to -1 while a chosen
+        /// end date has no start date, or only a later one, to count from.
         /// </summary>
         private int vocationType = -1;
         private int durationInDays = -1;
@@ -35,10 +36,47 @@
         private IProgressDialog dialog;
         private AddedLeaveData addedLeave;
         /// <summary>
-        /// Set only by setStartDate, so setDurationType can tell a user-chosen date apart from the
+        /// Set only by setStartDate, so UpdateLeavePeriod can tell a user-chosen date apart from the
         /// DateTime.Now default in seletedDate.
         /// </summary>
         private bool isDateSelected;
+        /// <summary>
+        /// True while the end date is the user's own choice and the duration follows from it; false
+        /// while the duration is the choice and the end date follows.
+        /// </summary>
+        private bool isEndDateChosen;
+        private DateTime seletedEndDate;
+
+        /// <summary>
+        /// End date in the form yyyy-MM-dd, empty until it is known.
+        /// </summary>
+        public string EndDate
+        {
+            get
+            {
+                return endDate;
+            }
+            private set
+            {
+                SetProperty(ref endDate, value);
+            }
+        }
+
+        private string durationText = "";
+        /// <summary>
+        /// Number of days from start to end, empty until it is known.
+        /// </summary>
+        public string DurationText
+        {
+            get
+            {
+                return durationText;
+            }
+            private set
+            {
+                SetProperty(ref durationText, value);
+            }
+        }
 
         private string editorText;
         public string EditorText
@@ -82,14 +120,11 @@
 
         public void setDurationType(string durationValue)
         {
-            // short.Parse throws FormatException on non-numeric text. With a start date already
-            // chosen, a duration of 3 puts the end three calendar days after the start.
+            // short.Parse throws FormatException on non-numeric text, before anything is stored. With
+            // a start date chosen, a duration of 3 puts the end three calendar days after the start.
             durationInDays = short.Parse(durationValue);
-            if (isDateSelected)
-            {
-                DateTime end = seletedDate.AddDays(durationInDays);
-                endDate = end.ToString("yyyy-MM-dd");
-            }
+            isEndDateChosen = false;
+            UpdateLeavePeriod();
         }
 
         public void setStartDate(DateTime date)
@@ -97,13 +132,36 @@
             isDateSelected = true;
             seletedDate = date;
             startDate = seletedDate.ToString("yyyy-MM-dd");
-            // Whichever of setStartDate and setDurationType is called last fills in endDate, so
-            // the order of the two calls does not matter.
-            if (durationInDays != -1)
-            {
-                DateTime end = seletedDate.AddDays(durationInDays);
-                endDate = end.ToString("yyyy-MM-dd");
-            }
+            UpdateLeavePeriod();
+        }
+
+        public void setEndDate(DateTime date)
+        {
+            isEndDateChosen = true;
+            seletedEndDate = date;
+            UpdateLeavePeriod();
+        }
+
+        /// <summary>
+        /// Keeps a chosen end date and counts the duration from it, or else keeps the duration and
+        /// counts the end date from it. The start date may be set before or after either of them.
+        /// </summary>
+        private void UpdateLeavePeriod()
+        {
+            if (isEndDateChosen)
+            {
+                // Only calendar days count. An end before the start gives no duration, because a
+                // difference of -1 would read as "not known yet"; ValidateData reports that case.
+                int days = (seletedEndDate.Date - seletedDate.Date).Days;
+                durationInDays = isDateSelected && days >= 0 ? days : -1;
+                EndDate = seletedEndDate.ToString("yyyy-MM-dd");
+            }
+            else
+            {
+                bool isPeriodKnown = isDateSelected && durationInDays != -1;
+                EndDate = isPeriodKnown ? seletedDate.AddDays(durationInDays).ToString("yyyy-MM-dd") : "";
+            }
+            DurationText = durationInDays == -1 ? "" : durationInDays.ToString();
         }
 
         public async System.Threading.Tasks.Task<AddedLeaveData> AddLeaveRequest()
@@ -156,15 +214,16 @@
 
         public bool ValidateData()
         {
-            // Checks run in this order and only the first missing value is reported. endDate needs
-            // no check, because it has been computed once both duration and start are set.
+            // Checks run in this order and only the first problem is reported. A missing endDate
+            // needs no check, because it is known once start and either duration or end are set.
             if (vocationType == -1)
             {
                 ShowError("", "Please select the type");
                 return false;
             }
 
-            if (durationInDays == -1)
+            // With an end date chosen the duration is derived, so it is not asked for.
+            if (!isEndDateChosen && durationInDays == -1)
             {
                 ShowError("", "Please select duration");
                 return false;
@@ -173,6 +232,12 @@
             if (startDate == "")
             {
                 ShowError("", "Please select start date");
+                return false;
+            }
+
+            if (isEndDateChosen && seletedEndDate.Date < seletedDate.Date)
+            {
+                ShowError("", "End date cannot be before start date");
                 return false;
             }
             return true;
